The container of operation properties is wordier than its job needs. The lookups behind Compare and Get are spelled out with pre-set locals, nested branches and several exits, construction takes a whole block for one assignment, and one signature spells out a namespace needlessly. The rules callers must know, such as what an absent name yields, sit in comments inside method bodies where callers do not see them. Simplify this code and put those rules of Add, Compare and Get into their documentation. Results, exceptions, the public surface and the serialized form must stay exactly as they are.

The container is a thin layer over a dictionary of wrapped values, so each method ought to read as one small decision. Today it does not. Compare sets a flag to false, sets a local to null, looks the name up, overwrites the flag inside a branch and then returns it. Get sets the same local to null, returns from inside a branch and returns null again at the bottom. Both ask the same question, whether the name is there and what its wrapper says, yet they are shaped differently, so a reader has to trace each one separately.

The null and false starting values are the main noise. TryGetValue always assigns its out argument, so the null given to objectData is never read. The false in isEqual only matters when the lookup misses, and a short-circuit says that directly: the name is found and the wrapper agrees. For Get the natural form is a conditional: the unwrapped value if the name is found, otherwise null.

I considered a shared private lookup that returns the wrapper or null, with both methods testing the result. I decide against it. It would blur a missing entry with an entry whose wrapper is itself null, something Add never produces but odd deserialized data might. Today such an entry fails with a null reference when GetValue or CompareValue is called on it, and a null-returning helper would quietly turn that into null or false. Using TryGetValue directly in both places keeps that distinction and needs no extra member.

Two sample calls show that the results hold. Say the container has only the name "Port", stored with 102. Compare("Rack", 3) now leaves isEqual at false because the lookup misses, and returns false. In the new form TryGetValue gives false, the right side of the && is never evaluated, and the answer is again false. Get("Rack") falls through to the final return null today, and takes the null arm of the conditional afterwards.

For a name that exists, both forms hand the work to the wrapper. Compare("Port", 102) returns whatever CompareValue(102) returns, and Get("Port") returns whatever GetValue() returns, before and after. A null name still reaches the dictionary first, so it still raises the dictionary's own ArgumentNullException. The wrapper is called at most once in each method, as now, which matters if it ever does more than a plain comparison.

Add has a milder form of the same trouble: it leaves early when the name exists, and the only real statement follows. Putting that statement under the negated condition leaves one path to read. The rule stays that the first value wins: adding "Rack" with 1 and then with 2 keeps 1, and the second call does nothing and raises nothing. I deliberately do not switch to the indexer, which would be shorter but would overwrite the stored value.

The constructor does nothing except create the empty dictionary. An initializer on the field says the same in the place where the field is declared. Once the explicit constructor is gone, the language supplies a public parameterless one, because the class is not abstract and has no other constructor. The import and request-processing code that creates containers with new OperationDataContainer(), and the operation base class that does the same, keep compiling and still get an empty container.

Serialization needs care here, since the field carries DataMember. Its name is the default member name in the contract, so I keep operationData as it is, along with its type and its attribute. Data contract deserialization normally creates the object without running constructors, and field initializers are skipped in the same way, so moving the assignment changes nothing on that route. I also leave the field without readonly: it is tempting, but it would bring in a question about how serializers write to it, and nothing here needs that.

The comments inside the bodies deserve a better home. That a repeated Add is ignored, that Compare gives false for an absent name just as for an unequal value, and that Get gives null in two different situations are all facts for callers rather than implementation notes. With the branches collapsed they would also have no natural line to sit beside. I move them into remarks, in Russian like the rest of the XML documentation, and point Compare and Get at Contains as the way to tell the cases apart. The wording carries the same rules and promises nothing new.

The return type of GetEnumerator writes out System.Collections.Generic for KeyValuePair while using IEnumerator from the same namespace unqualified in the same signature. The qualifier therefore adds nothing, and the short name denotes the same type. Only the spelling changes, so foreach over a container keeps yielding pairs of string and object. The comment on lazy unwrapping stays beside the body it describes, because that body needs no simplification.

On syntax, I keep to a separately declared out local instead of declaring it inside the call. The present code is written that way throughout, and the project may build with an older language version, so this avoids a new requirement. Definite assignment is satisfied in both new expressions: objectData is read only after TryGetValue has run, on the right of && in one and in the true arm of the conditional in the other.

Tests should pin down behaviour rather than shape. Useful cases are a second Add with the same name keeping the first value, Compare on an absent name giving false, Compare on a present name with an equal and an unequal value, and Get giving null both for an absent name and for a stored null while Contains separates the two. A data contract round trip of a filled container is worth having as well, confirming that the entries come back and that a newly created container starts empty and accepts Add at once.

@@ -15,31 +15,23 @@
         /// Данные операции  
         /// </summary> 
         [DataMember]
-        private Dictionary<string, BaseOperationData> operationData;
-
-        /// <summary>
-        /// Создать экземпляр OperationDataContainer класса.
-        /// </summary>
-        public OperationDataContainer()
-        {
-            operationData = new Dictionary<string, BaseOperationData>();
-        }
+        private Dictionary<string, BaseOperationData> operationData = new Dictionary<string, BaseOperationData>();
 
         /// <summary>
         /// Добавляет значение свойства в контейнер
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
         /// <param name="propertyValue">Значение свойства</param>
+        /// <remarks>
+        /// Сохраняется первое значение, добавленное с данным именем. Повторное добавление
+        /// с тем же именем игнорируется и не перезаписывает его.
+        /// </remarks>
         public void Add<T>(string propertyName, T propertyValue)
         {
-            // The first value for a name wins. Later Add calls with the same name are silently
-            // ignored and do not overwrite it.
-            if (operationData.ContainsKey(propertyName))
+            if (!operationData.ContainsKey(propertyName))
             {
-                return;
+                operationData.Add(propertyName, new OperationData<T>(propertyValue));
             }
-
-            operationData.Add(propertyName, new OperationData<T>(propertyValue));
         }
 
         /// <summary>
@@ -56,20 +48,16 @@
         /// <param name="propertyName">Имя свойства</param>
         /// <param name="propertyValue">Значение сравнения</param>
         /// <returns>Признак равенства значений</returns>
+        /// <remarks>
+        /// Для отсутствующего свойства возвращается false, как и для неравного значения.
+        /// Различить эти случаи позволяет <see cref="Contains"/>.
+        /// </remarks>
         public bool Compare(string propertyName, object propertyValue)
         {
-            bool isEqual = false;
+            BaseOperationData objectData;
 
-            BaseOperationData objectData = null;
-
-            if (operationData.TryGetValue(propertyName, out objectData))
-            {
-                // An absent name gives false, just as an unequal value does. Use Contains to tell
-                // the two apart.
-                isEqual = objectData.CompareValue(propertyValue);
-            }
-
-            return isEqual;
+            return operationData.TryGetValue(propertyName, out objectData)
+                && objectData.CompareValue(propertyValue);
         }
 
         /// <summary>
@@ -87,24 +75,24 @@
         /// </summary>
         /// <param name="propertyName">Название свойства</param>
         /// <returns>Значение свойства или null, если свойства с заданным именем нет</returns>
+        /// <remarks>
+        /// Null возвращается и для отсутствующего свойства, и для сохраненного значения null.
+        /// Различить эти случаи позволяет <see cref="Contains"/>.
+        /// </remarks>
         public object Get(string propertyName)
         {
-            BaseOperationData objectData = null;
+            BaseOperationData objectData;
 
-            if (operationData.TryGetValue(propertyName, out objectData))
-            {
-                return objectData.GetValue();
-            }
-
-            // Null is returned both for an absent name and for a stored null value.
-            return null;
+            return operationData.TryGetValue(propertyName, out objectData)
+                ? objectData.GetValue()
+                : null;
         }
 
         /// <summary>
         /// Возвращает итератор
         /// </summary>
         /// <returns>Итератор</returns>
-        public IEnumerator<System.Collections.Generic.KeyValuePair<string, object>> GetEnumerator()
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Values are unwrapped lazily in dictionary order, and changing the container during
             // enumeration throws.
